The tests for the server dialog leave too much of its behaviour open. After a successful save they check only the port and password in the settings file, so a wrong server or user could be stored unnoticed. After a refused port they try a single bad value and compare only the stored port, so the other settings could still be overwritten. Nothing covers correcting a refused port in the open dialog, or leaving the dialog without saving. Please cover all of this, because a damaged settings file cuts the program off from its database.

The dialog has one job that matters to the rest of the program: it turns five text boxes into a settings file that a fresh ConnectionSettings can use. The present tests check that job from one angle each. One test saves good values and connects, and the other types a bad port and expects a refusal. Both are sound, but each looks at only part of the file, and I want them to look at the whole of what the dialog promises.

In the successful case the test types a server, a port, a database, a user and a password, then loads the file and compares saved.Port and saved.Password. The query for the first account gives indirect evidence about the rest, since it has to reach the server. It does not say which stored value was wrong, and whether it would fail on a wrong user depends on how strict the fixture is about logins. Comparing saved.Server with "127.0.0.1" and saved.User with "sa" settles both directly. Both are plain members of MyConfig, so nothing new is needed to read them.

The database name is the one typed value I leave to the query. I am not certain which member of MyConfig holds it, and guessing a name is worse than leaning on the account query, which still runs after the save. If the member turns out to be obvious, a comparison for it belongs next to the other four.

The refusal case has a subtler gap. It types "abc" into txtPort, expects exactly one message and a visible form, and then compares the stored port with server.Port. Suppose the dialog copied the user into the settings, failed to parse the port, kept the old number and saved anyway. The port would read back as server.Port and the test would pass, although the file had been rewritten. Since only the port box is touched, there is no changed value elsewhere that could give such a partial save away.

To close that, I read the file's text before the dialog opens, type "other" into txtUser as well as the bad port, and compare the text again after the form is gone. With the faulty dialog I just described, the present check still sees the right port and is satisfied, while the new comparison sees a different user in the file and fails. With a correct dialog both texts are identical. The fixture's own user is probably "sa", so "other" is a real difference. The existing port comparison stays, because it names the failure more clearly when the port itself is what went wrong.

One bad value is also thin. "abc" has no digits at all, so a check that only looked for some digit would pass on it. I run the same case for "14x33", which starts and ends with digits, and for "14.33", which is a number but not a whole one. Standard integer parsing rejects all three under its default rules, so I expect one message for each. I leave the empty string out on purpose: a dialog could reasonably take an empty box to mean a default port, and nothing in these lines decides that question.

The next gap is what happens after a refusal. The reason to keep the form visible is that the user can fix the port and save again, yet nothing tries it. The new case fills in every box with "abc" as the port, expects one message, types the real port into the same form and clicks btnLuu again. The second click must raise no message and leave DialogResult.OK. That catches a dialog that remembers its failure or stays half disabled. It relies on Ui.Type replacing the text in a box and not appending to it, which is probably so given how the first test uses it on a form that may already show defaults.

That case deletes the settings file first, just as the successful case does. Without the deletion, the constructor's rewrite would already have pointed the file at the fixture, and a second click that saved nothing could look partly successful. With the file gone, whatever is loaded at the end has to come from the corrected save.

The last case is the dialog that is filled in and then simply left. I type a complete set of values with port 1, never click btnLuu, let the using block dispose the form and compare the file's text with what it was before. If the dialog wrote its values as they were typed or on disposal, the file would now hold port 1 and the comparison would fail. I dispose the form without calling Close, because a closing prompt outside Ui.Click could block the run, and disposal is already how the refusal test gets rid of its form.

Two of these cases need the same five boxes filled and the same checks after a save, and the unsaved one needs the boxes too. I put the typing in FillIn, which takes the port as its only variable, and the checks in AssertSavedAndReachable. The alternative is to repeat both blocks in each test, but then the next added field is easily checked in one place and forgotten in another. The refusal theory keeps typing only the boxes it cares about, so it still exercises the form with whatever it shows on opening.

Cleaning up needs nothing further. Dispose points the settings back at the fixture after every test, and the constructor does so before, which covers the deleted file here as it does today. The comment at the top describes what the class checks, so it gains a sentence about the refused and unsaved dialog.

The comparison of whole text is deliberately strict. It would fail if a refused or unsaved dialog rewrote the file with equal values in another layout, and I think that is right: a dialog that does not save has no reason to write. It puts no demand on the file's format, since it only compares the file with itself, so a later change of format would not disturb these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that the server dialog writes the settings file through MyConfig, and that a fresh
  * ConnectionSettings reads that file to reach the shared StandInServer for queries, logging and
- * the login check. The constructor and Dispose both rewrite the settings to point at the fixture.
+ * the login check. A dialog that refuses the port, or is left unsaved, must not touch the file.
+ * The constructor and Dispose both rewrite the settings to point at the fixture.
  * So a test that deletes the file or saves port 1 still leaves the next test a working file. All
  * classes in the "Database" collection share one process and one database.
  */
@@ -25,6 +26,30 @@
 
         public void Dispose() => server.PointSettingsHere();
 
+        /// <summary>Fills in every box of the dialog; only the port differs between tests.</summary>
+        static void FillIn(frmCauHinhSerVer form, string port)
+        {
+            Ui.Type(form, "txtServer", "127.0.0.1");
+            Ui.Type(form, "txtPort", port);
+            Ui.Type(form, "txtDatabase", "PellaLio");
+            Ui.Type(form, "txtUser", "sa");
+            Ui.Type(form, "txtPassword", "secret");
+        }
+
+        /// <summary>The file holds what FillIn typed with the fixture's port, and it connects.</summary>
+        void AssertSavedAndReachable()
+        {
+            MyConfig saved = MyConfig.Load();
+            Assert.Equal("127.0.0.1", saved.Server);
+            Assert.Equal(server.Port, saved.Port);
+            Assert.Equal("sa", saved.User);
+            Assert.Equal("secret", saved.Password);
+            // A new ConnectionSettings built after the dialog closed can only reach the server
+            // through the file the dialog saved.
+            DataTable accounts = new ConnectionSettings().ReturnDataTable("SELECT taikhoan FROM Account");
+            Assert.Equal("admin", accounts.Rows[0]["taikhoan"]);
+        }
+
         [Fact]
         public void TheDialogSavesSettingsThatConnectionSettingsConnectsWith()
         {
@@ -33,39 +58,65 @@
             using (frmCauHinhSerVer form = new frmCauHinhSerVer())
             {
                 form.Show();
-                Ui.Type(form, "txtServer", "127.0.0.1");
-                Ui.Type(form, "txtPort", server.Port.ToString());
-                Ui.Type(form, "txtDatabase", "PellaLio");
-                Ui.Type(form, "txtUser", "sa");
-                Ui.Type(form, "txtPassword", "secret");
+                FillIn(form, server.Port.ToString());
                 // Ui.Click returns the captions of the message boxes raised during the click, so
                 // an empty list means the save passed its checks.
                 Assert.Empty(Ui.Click(form, "btnLuu"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
-            MyConfig saved = MyConfig.Load();
-            Assert.Equal(server.Port, saved.Port);
-            Assert.Equal("secret", saved.Password);
-            // A new ConnectionSettings built after the dialog closed can only reach the server
-            // through the file the dialog saved.
-            DataTable accounts = new ConnectionSettings().ReturnDataTable("SELECT taikhoan FROM Account");
-            Assert.Equal("admin", accounts.Rows[0]["taikhoan"]);
+            AssertSavedAndReachable();
         }
 
-        [Fact]
-        public void ThePortMustBeANumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("14x33")]
+        [InlineData("14.33")]
+        public void ThePortMustBeANumber(string port)
         {
+            string before = File.ReadAllText(MyConfig.FilePath);
             using (frmCauHinhSerVer form = new frmCauHinhSerVer())
             {
                 form.Show();
-                Ui.Type(form, "txtPort", "abc");
+                // The changed user would show up in the file if the refusal still saved the rest.
+                Ui.Type(form, "txtUser", "other");
+                Ui.Type(form, "txtPort", port);
                 // Exactly one message, the form still visible, and the port read back unchanged
                 // together show that a non-numeric port stops the save.
                 Assert.Single(Ui.Click(form, "btnLuu"));
                 Assert.True(form.Visible);
             }
             Assert.Equal(server.Port, MyConfig.Load().Port);
+            Assert.Equal(before, File.ReadAllText(MyConfig.FilePath));
+        }
+
+        [Fact]
+        public void ARefusedPortCanBeCorrectedInTheSameDialog()
+        {
+            // Deleting first means the file read at the end comes from the corrected save.
+            File.Delete(MyConfig.FilePath);
+            using (frmCauHinhSerVer form = new frmCauHinhSerVer())
+            {
+                form.Show();
+                FillIn(form, "abc");
+                Assert.Single(Ui.Click(form, "btnLuu"));
+                Ui.Type(form, "txtPort", server.Port.ToString());
+                Assert.Empty(Ui.Click(form, "btnLuu"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            AssertSavedAndReachable();
+        }
+
+        [Fact]
+        public void ADialogLeftWithoutSavingKeepsTheFileAsItWas()
+        {
+            string before = File.ReadAllText(MyConfig.FilePath);
+            using (frmCauHinhSerVer form = new frmCauHinhSerVer())
+            {
+                form.Show();
+                FillIn(form, "1");
+            }
+            Assert.Equal(before, File.ReadAllText(MyConfig.FilePath));
         }
 
         /// <summary>The first account logs in the way frmdangnhap checks it.</summary>
